Navigation lookups in the broker application flow can hand one insured person's forms to another. The screen search decides by the end of the group text and ignores which person the group names, so with two insured persons the second can get the first one's form. The other searches compare the person as a bare prefix, so person 1 also collects items of person 10. Every lookup should return only items of the requested person, and none if that person has none. Items whose group names no person stay findable as today. Collecting all forms must also tolerate items without a group, as its sibling search does.

The navigation helpers all answer the same two questions about an item: is it a form, and does it belong to the person we are asking for. Today each of them spells out its own answer, and the answers to the second question disagree. That disagreement is the cause of the problem, so I want to settle the rule once and have every search use it.

SucheScreenInNavigationsItems is the worst case. For a form-like child whose group contains an underscore, the condition compares only the text after the last underscore with _gesuchterScreen. The parameter _vpName plays a part only in the two other alternatives, a null group or a group without an underscore, and there it has to equal "_person_1". A group that does name a person is therefore never checked against the person requested.

I know that callers pass screen ids such as "9019" together with the person's _vpName, and that the same _vpName goes into the searches that use it as a prefix of the group. So group texts probably look like "_person_2_9019". Take two form children under a navigation node, id "31" with group "_person_1_9019" followed by id "57" with group "_person_2_9019". A search for "9019" with "_person_2" returns "31" today, because both suffixes are "9019" and FirstOrDefault takes the first. Under the new rule the first child is passed over and the result is "57".

The remaining searches do look at the person, but with group.StartsWith(_vpname). With "_person_1" that accepts "_person_1_16947", which is right, and also "_person_10_16947", which is not. Ten insured persons on one application is surely rare, but the fix belongs to the same rule. Leaving it would keep two notions of belonging to a person alive side by side.

My rule is to read the person out of a text: find "_person_", take the digits that follow, and return the whole mark, or null when there are no digits. A group names another person when both the group and the requested name yield a mark and the two differ. "_person_10_16947" yields "_person_10", the request yields "_person_1", they differ, and the item is dropped. "_person_1_16947" yields "_person_1" and stays.

The obvious alternative for the screen search is to demand StartsWith(_vpName) there as well. I decide against it, because the present condition also accepts groups that carry no person at all, for example "Antrag_9019", and returns them for anybody. Whether such groups really occur still has to be checked against live case data, but a strict prefix would silently lose them. Rejecting only groups that name somebody else removes the wrong matches and leaves the neutral ones where they are.

Another option is to append an underscore to the name before the prefix comparison. That separates person 1 from person 10, but it loses an item whose group is exactly "_person_1", which the prefix accepts today. Comparing the complete number handles both shapes without assuming what follows it. For the prefix searches I keep StartsWith and add the new check on top, so they can only become narrower, never wider.

The special treatment of "_person_1" has to survive. A form without a group, or with a group lacking any underscore, matches only for the first person and regardless of the screen id. In the new GehoertZuScreen that is the first decision, ahead of the suffix comparison, and it gives the same answers as the two alternatives in the long condition. If _vpName carries no readable person mark, no group counts as foreign and the suffix alone decides, as it does now.

The form test is the other repeated question. The four name fragments "Formular", "ZE ", "Zusätzliche Erklärung " and "Zusatzerklärung" stand written out in every search, once in negated form. I move them into IstFormularItem with the same fragments, including the trailing blanks. The separate check in SucheErstesInkonsistentesNavigationsItem that looks only for "Formular" when _geaenderteStellung is set is deliberately narrower, so it stays as it is.

In that same method the ref outputs need care. When forms are allowed and the hit is a form, _istFormular becomes true and _formularGehoertZu receives the text after the last underscore, or an empty text if the group has none. GruppenEndung returns exactly that, so the inner branch collapses to one assignment. When forms are not allowed, both outputs are still reset before the item is returned. A hit that is no form in the first mode still leaves them untouched.

SucheAlleFormularItems is nearly a copy of SucheAlleInkonsistentenFormularItems. It does its own first level and then hands the deeper levels to the other method. The only real difference is that its two filters call x.group.StartsWith without testing for null, so a single child without a group under a navigation node ends in a NullReferenceException. The sibling skips such a child. Once both use the same person rule there is nothing left to tell them apart, so I let the former call the latter and keep both names, because callers use both.

That delegation does not change order or duplicates. For each item the children come first and the recursion results after them, and an entry with equal name and group is taken once, in both bodies. The visible differences are that an ungrouped child is skipped instead of raising, and that the items of person 10 no longer appear under person 1. The case where a person has no matching form also changes: the screen search then yields an empty text instead of someone else's id. One caller tests only whether the result is empty, so it probably starts giving the correct answer for the second person.

I keep all signatures as they are and make the new helpers private and static, since they depend only on their arguments. The comments need attention too. The summary of the screen search illustrates a match with "G_person_2" and the suffix "2" without mentioning the person, which would mislead after this. The summary of SucheAlleFormularItems explains the null difference between the levels, and that difference disappears.

Tests should build small item trees and pin the pairs above: "9019" for "_person_2" gives "57" although "31" comes first, and gives an empty text when only "31" exists. "Antrag_9019" is still found for either person, and an ungrouped form only for "_person_1". For the collecting searches, a tree with groups "_person_1_a", "_person_10_a" and a null group should give just the first for "_person_1" and just the second for "_person_10", from both methods. A final case should check that the first-item search passes over a "_person_10" child when asked for "_person_1" and reports the right group ending for a form.

@@ -420,9 +420,10 @@
         /// <summary>
         /// Depth-first search for a form-like item that belongs to a given screen, returning its id
         /// or "" when none matches. At the top level only items whose name contains "Navigation"
-        /// are entered; recursive calls pass false, so every deeper item is entered. For example, a
-        /// group "G_person_2" has the suffix "2" after its last underscore and matches when
-        /// _gesuchterScreen is "2".
+        /// are entered; recursive calls pass false, so every deeper item is entered. The screen is
+        /// the text after the last underscore of the group, and a group naming another person never
+        /// matches: "_person_2_9019" is found for screen "9019" and "_person_2", but not for
+        /// "_person_1".
         /// </summary>
         private string SucheScreenInNavigationsItems(List<SYRIVO.Net.BL.Compass.item> _items, string _gesuchterScreen, bool _navigation, string _vpName)
         {
@@ -433,10 +434,9 @@
                 if (item.name.Contains("Navigation") || !_navigation)
                 {
 
-                    // Form-like means a name containing "Formular", "ZE ", "Zusätzliche Erklärung
-                    // " or "Zusatzerklärung"; items with no group, or a group without an
-                    // underscore, match only when _vpName is "_person_1".
-                    item formular = item.item1.Where(x => (x.name.Contains("Formular") || x.name.Contains("ZE ") || x.name.Contains("Zusätzliche Erklärung ") || x.name.Contains("Zusatzerklärung")) && ((x.group != null && x.group.Contains("_") && x.group.Substring(x.group.LastIndexOf("_") + 1) == _gesuchterScreen) || (x.group == null && _vpName == "_person_1") || (x.group != null && !x.group.Contains("_") && _vpName == "_person_1"))).FirstOrDefault();
+                    // Only forms of the requested person count; a form of another person with the
+                    // same screen is passed over even when it comes first.
+                    item formular = item.item1.Where(x => IstFormularItem(x) && GehoertZuScreen(x, _gesuchterScreen, _vpName)).FirstOrDefault();
                     if (formular != null)
                     {
                         screen = formular.id;
@@ -452,7 +452,7 @@
             return screen;
         }
         /// <summary>
-        /// Depth-first search for the first child whose group starts with _vpname. When
+        /// Depth-first search for the first child whose group belongs to person _vpname. When
         /// _formularMoeglich is true, the first such child is returned whatever its kind, except
         /// names containing "Formular" when _geaenderteStellung is set; when it is false, form-like
         /// children are passed over. The ref outputs are written only when an item is returned, and
@@ -467,8 +467,8 @@
                 SYRIVO.Net.BL.Compass.item item = _items.ElementAt(i);
                 if (item.name.Contains("Navigation") || !_navigation)
                 {
-                    // Items without a group are skipped, because StartsWith would throw on a null group.
-                    foreach (item tcItem in item.item1.Where(x => x.group != null && x.group.StartsWith(_vpname)))
+                    // Items without a group belong to no person and are skipped here.
+                    foreach (item tcItem in item.item1.Where(x => GehoertZuPerson(x, _vpname)))
                     {
                         if (tcItem != null)
                         {
@@ -482,25 +482,17 @@
                                     continue;
                                 }
                                 
-                                if (tcItem.name.Contains("Formular") || tcItem.name.Contains("ZE ") || tcItem.name.Contains("Zusätzliche Erklärung ") || tcItem.name.Contains("Zusatzerklärung"))
+                                if (IstFormularItem(tcItem))
                                 {
                                     _istFormular = true;
-                                    if (tcItem.group != null && tcItem.group.Contains("_"))
-                                    {
-                                        // For a group "Navigation_person_2" this stores "2", the
-                                        // text after the last underscore.
-                                        _formularGehoertZu = tcItem.group.Substring(tcItem.group.LastIndexOf("_") + 1);//_person_1
-                                    }
-                                    else
-                                    {
-                                        _formularGehoertZu = "";
-                                    }
+                                    // For a group "_person_2_9019" this stores "9019".
+                                    _formularGehoertZu = GruppenEndung(tcItem.group);
                                 }
                                 return tcItem;
                             }
                             // With forms not allowed, the first child that is not form-like is
                             // returned and the ref outputs are reset.
-                            if (!tcItem.name.Contains("Formular") && !tcItem.name.Contains("ZE ") && !tcItem.name.Contains("Zusätzliche Erklärung ") && !tcItem.name.Contains("Zusatzerklärung"))
+                            if (!IstFormularItem(tcItem))
                             {
                                 _istFormular = false;
                                 _formularGehoertZu = "";
@@ -512,7 +504,7 @@
                     // At the top level only the children already filtered by _vpname are searched
                     // further; deeper levels pass all children and rely on the filter inside the
                     // loop.
-                    navItem = SucheErstesInkonsistentesNavigationsItem(_navigation ? item.item1.Where(x => x.group != null && x.group.StartsWith(_vpname)).ToList() : item.item1, false, _vpname, _formularMoeglich, ref _istFormular, ref _formularGehoertZu,_geaenderteStellung);
+                    navItem = SucheErstesInkonsistentesNavigationsItem(_navigation ? item.item1.Where(x => GehoertZuPerson(x, _vpname)).ToList() : item.item1, false, _vpname, _formularMoeglich, ref _istFormular, ref _formularGehoertZu,_geaenderteStellung);
                     if (navItem != null)
                     {
 
@@ -524,7 +516,7 @@
             return navItem;
         }
         /// <summary>
-        /// Collects every form-like child whose group starts with _vpname across the whole tree,
+        /// Collects every form-like child whose group belongs to person _vpname across the whole tree,
         /// top-level children first, then the results of the recursion.
         /// </summary>
         private List<SYRIVO.Net.BL.Compass.item> SucheAlleInkonsistentenFormularItems(List<SYRIVO.Net.BL.Compass.item> _items, bool _navigation, string _vpname)
@@ -535,12 +527,12 @@
                 SYRIVO.Net.BL.Compass.item item = _items.ElementAt(i);
                 if (item.name.Contains("Navigation") || !_navigation)
                 {
-                    IEnumerable<item> items = item.item1.Where(x => x.group != null && x.group.StartsWith(_vpname));
+                    IEnumerable<item> items = item.item1.Where(x => GehoertZuPerson(x, _vpname));
                     if (items.Any())
                     {
                         foreach (item tcItem in items)
                         {
-                            if (tcItem.name.Contains("Formular") || tcItem.name.Contains("ZE ") || tcItem.name.Contains("Zusätzliche Erklärung ") || tcItem.name.Contains("Zusatzerklärung"))
+                            if (IstFormularItem(tcItem))
                             {
                                 // Duplicates are detected by equal name and group, not by
                                 // reference, so the same entry reached through two branches is
@@ -550,7 +542,7 @@
                             }
                         }
                     }
-                    foreach (item _item in SucheAlleInkonsistentenFormularItems(_navigation ? item.item1.Where(x => x.group != null && x.group.StartsWith(_vpname)).ToList() : item.item1, false, _vpname))
+                    foreach (item _item in SucheAlleInkonsistentenFormularItems(_navigation ? item.item1.Where(x => GehoertZuPerson(x, _vpname)).ToList() : item.item1, false, _vpname))
                     {
                         if (!navItem.Where(_s => _s.name == _item.name && _s.group == _item.group).Any())
                             navItem.Add(_item);
@@ -565,40 +557,84 @@
 
 
         /// <summary>
-        /// Collects form-like items for the person at the first level like the method above; deeper
-        /// levels are gathered by SucheAlleInkonsistentenFormularItems, so below this level items
-        /// with a null group are skipped.
+        /// Collects the form-like items of the person with the same rules as the method above, so
+        /// items with a null group are skipped on every level.
         /// </summary>
         private List<SYRIVO.Net.BL.Compass.item> SucheAlleFormularItems(List<SYRIVO.Net.BL.Compass.item> _items, bool _navigation, string _vpname)
         {
-            List<item> navItem = new List<item>();
-            for (int i = 0; i < _items.Count(); i++)
-            {
-                SYRIVO.Net.BL.Compass.item item = _items.ElementAt(i);
-                if (item.name.Contains("Navigation") || !_navigation)
-                {
-                    IEnumerable<item> items = item.item1.Where(x => x.group.StartsWith(_vpname));
-                    if (items.Any())
-                    {
-                        foreach (item tcItem in items)
-                        {
-                            if (tcItem.name.Contains("Formular") || tcItem.name.Contains("ZE ") || tcItem.name.Contains("Zusätzliche Erklärung ") || tcItem.name.Contains("Zusatzerklärung"))
-                            {
-                                if (!navItem.Where(_s => _s.name == tcItem.name && _s.group == tcItem.group).Any())
-                                    navItem.Add(tcItem);
-                            }
-                        }
-                    }
-                    foreach (item _item in SucheAlleInkonsistentenFormularItems(_navigation ? item.item1.Where(x => x.group.StartsWith(_vpname)).ToList() : item.item1, false, _vpname))
-                    {
-                        if (!navItem.Where(_s => _s.name == _item.name && _s.group == _item.group).Any())
-                            navItem.Add(_item);
-                    }
-
-                }
-            }
             // The list is empty when no item under a "Navigation" node matches.
-            return navItem;
+            return SucheAlleInkonsistentenFormularItems(_items, _navigation, _vpname);
+        }
+
+        /// <summary>
+        /// True for items whose name marks them as a form or an additional declaration.
+        /// </summary>
+        private static bool IstFormularItem(item _item)
+        {
+            return _item.name.Contains("Formular") || _item.name.Contains("ZE ")
+                || _item.name.Contains("Zusätzliche Erklärung ") || _item.name.Contains("Zusatzerklärung");
+        }
+
+        /// <summary>
+        /// True when the group starts with _vpname and the person number ends there as well, so
+        /// "_person_1" does not cover "_person_10". Items without a group belong to no person.
+        /// </summary>
+        private static bool GehoertZuPerson(item _item, string _vpname)
+        {
+            return _item.group != null && _item.group.StartsWith(_vpname) && !NenntAnderePerson(_item.group, _vpname);
+        }
+
+        /// <summary>
+        /// Decides whether an item belongs to a screen of the given person. A group that names no
+        /// person at all is accepted for everybody as long as its ending is the screen.
+        /// </summary>
+        private static bool GehoertZuScreen(item _item, string _gesuchterScreen, string _vpName)
+        {
+            // Items with no group, or a group without an underscore, count for the first person
+            // only, whatever the screen.
+            if (_item.group == null || !_item.group.Contains("_"))
+                return _vpName == "_person_1";
+
+            return !NenntAnderePerson(_item.group, _vpName) && GruppenEndung(_item.group) == _gesuchterScreen;
+        }
+
+        /// <summary>
+        /// Returns the text after the last underscore of a group, or "" when there is none.
+        /// </summary>
+        private static string GruppenEndung(string _group)
+        {
+            if (_group == null || !_group.Contains("_"))
+                return "";
+            return _group.Substring(_group.LastIndexOf("_") + 1);
+        }
+
+        /// <summary>
+        /// True only when both texts name a person and the two persons differ.
+        /// </summary>
+        private static bool NenntAnderePerson(string _group, string _vpName)
+        {
+            string personGruppe = LesePersonKennung(_group);
+            string personGesucht = LesePersonKennung(_vpName);
+            return personGruppe != null && personGesucht != null && personGruppe != personGesucht;
+        }
+
+        /// <summary>
+        /// Reads the person with its complete number, for example "_person_10" from
+        /// "_person_10_9019"; null when the text names no numbered person.
+        /// </summary>
+        private static string LesePersonKennung(string _text)
+        {
+            const string praefix = "_person_";
+            int start = _text == null ? -1 : _text.IndexOf(praefix, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            int ersteZiffer = start + praefix.Length;
+            int ende = ersteZiffer;
+            while (ende < _text.Length && Char.IsDigit(_text[ende]))
+                ende++;
+
+            return ende > ersteZiffer ? _text.Substring(start, ende - start) : null;
         }
     }
 }
